Sorting levels walks each level's parent chain with no limit. If the level data ever makes a level its own ancestor, for example two levels naming each other as parent or a level naming itself, the walk recurses until the stack overflows. That takes the game down with no hint of which levels are at fault. Such data should instead fail with a clear, catchable error that names the levels in the loop.

`ChainDepth` works out its value lazily. It checks `_chainDepth < 0`, looks up the parent through `LevelDefinitionForId(parent)`, and sets `_chainDepth` to the parent's `ChainDepth + 1`, or 0 when there is no parent. The cached value is written only after the parent's depth comes back. A level that is still partway through its own computation therefore looks exactly like one that has never been asked. Take A with parent B and B with parent A. `A.ChainDepth` asks B, B asks A, A asks B again, and so on without end. `CompareTo` calls `ChainDepth`, so sorting the level list ends in a stack overflow. In .NET that cannot be caught, and it carries no message at all.

The fix is to tell "unknown" apart from "being computed". I will name the sentinels: `ChainDepthUnknown` stays -1, which keeps today's starting value, and `ChainDepthPending` is -2. A level marks itself pending before it asks its parent. If a level is asked for its depth while it is pending, it is its own ancestor, and it throws an `InvalidOperationException`. The message names the level and spells out the loop. A helper, `DescribeParentCycle`, builds that text by following `parent` links from the level, collecting ids until one repeats. Returning some fallback depth would only hide broken map data and make the ordering arbitrary, so an exception is the better choice. An explicit visited set passed down the recursion would also work. However, the field that already caches the depth can carry the marker for free.

One edge case needs care. When the exception unwinds, every level on the way back would otherwise be left stuck at pending. Suppose a level C merely has B as its parent. Its next lookup would then wrongly report that B is its own ancestor. So the parent call is wrapped so that `_chainDepth` goes back to `ChainDepthUnknown` before the exception is rethrown. Every later call then rebuilds the same accurate message. A level with no parent never enters the pending state and still gets depth 0. A parent id that names no level also resolves to null and stays at depth 0 as before, so valid data orders exactly as it does today. `List.Sort` probably wraps a comparer's exception in its own `InvalidOperationException`. Our message would then sit in the inner exception, which is still far better than a crash.

Worked through with values: for A with parent B and B with parent A, the present code never returns from `A.ChainDepth`. Under the new code, A goes pending and asks B. B goes pending and asks A. A finds itself pending and throws "Level 'A' is its own ancestor: A -> B -> A". B and then A reset to unknown on the way out. A level whose parent is itself throws "Level 'X' is its own ancestor: X -> X". For a plain chain where B's parent is A and A has none, the results are unchanged: A is 0, B is 1.

A test should check four things: that a two-level loop and a self-parent both throw with the loop listed; that calling again after the failure gives the same message; that a child hanging off a loop reports the loop's members rather than itself; and that an acyclic chain keeps its depths and its order.

@@ -59,7 +59,9 @@
     private LevelDescription _levelDescription;
     private List<HeroDefinition> _requiredHeroDefinitions;
     private StoryBoardDefinition _preStoryBoardDefinition;
-    private int _chainDepth = -1;
+    private const int ChainDepthUnknown = -1;
+    private const int ChainDepthPending = -2;
+    private int _chainDepth = ChainDepthUnknown;
 
     public static LevelDefinition LevelDefinitionForId(string levelId)
     {
@@ -337,19 +339,57 @@
     }
 
     /// <summary>
-    /// Number of ancestors up the parent chain; a first level is 0.
+    /// Number of ancestors up the parent chain; a first level is 0. A level that is its own
+    /// ancestor throws rather than recursing without end.
     /// </summary>
     private int ChainDepth
     {
         get
         {
-            if (_chainDepth < 0)
+            if (_chainDepth == ChainDepthPending)
+            {
+                throw new InvalidOperationException("Level '" + id + "' is its own ancestor: " + DescribeParentCycle());
+            }
+            if (_chainDepth == ChainDepthUnknown)
             {
                 LevelDefinition parentLevelDefinition = LevelDefinitionForId(parent);
-                _chainDepth = parentLevelDefinition == null ? 0 : parentLevelDefinition.ChainDepth + 1;
+                if (parentLevelDefinition == null)
+                {
+                    _chainDepth = 0;
+                }
+                else
+                {
+                    _chainDepth = ChainDepthPending;
+                    try
+                    {
+                        _chainDepth = parentLevelDefinition.ChainDepth + 1;
+                    }
+                    catch
+                    {
+                        _chainDepth = ChainDepthUnknown;
+                        throw;
+                    }
+                }
             }
             return _chainDepth;
         }
+    }
+
+    private string DescribeParentCycle()
+    {
+        List<string> chain = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        LevelDefinition levelDefinition = this;
+        while (levelDefinition != null && seen.Add(levelDefinition.id))
+        {
+            chain.Add(levelDefinition.id);
+            levelDefinition = LevelDefinitionForId(levelDefinition.parent);
+        }
+        if (levelDefinition != null)
+        {
+            chain.Add(levelDefinition.id);
+        }
+        return string.Join(" -> ", chain.ToArray());
     }
 
     /// <summary>
